A subunit only remembers its most recent failure. Each new failure overwrites the text of the one before, so a run with several failures ends up showing a count next to a single message. Nothing records at which point in the run each failure happened. Operators reviewing a long endurance run need every failure of the current test, in order, with the movement count and time of each. They also want a one-line summary they can show in a report. Resetting failures must clear all of this together with the count.

Today a subunit keeps its failure record in two fields, `_failureCount` and `_latestFailInfo`. `UpdateFailure` increments the count and overwrites the text. `ResetFailures` zeroes the count and empties the text. Its own doc comment admits the limitation: only the most recent failure's text is kept. The `LatestFailInfo` getter also hides the text whenever `FailureCount` is 0.

Take a subunit that fails with "Motor jam" at TestedMovements 12 and then with "No response" at TestedMovements 40. Afterwards FailureCount is 2 and LatestFailInfo is "No response". The first failure's text and both movement positions are gone. The test is judged against `MaxFailureRecord`, which can allow several failures when StopOnFailure is off, for example 6 for 2000 movements. That makes it normal for a finished run to carry more than one failure, and the operator sees only the last one.

The fix is to keep an ordered history alongside the existing fields. `UpdateFailure` stays the single place that records a failure. It goes on incrementing the count and replacing the latest text exactly as now, and it also appends an entry. Each entry holds the value of `TestedMovements` at that moment, the failure text, and the local time. I keep `TestedMovements` as it reads at that moment rather than guessing at a "movement index". Callers probably increment it around the failure call in their own order, and recording the counter as it stands is honest whichever order they use.

`ResetFailures` clears the history as well, so count, latest text and history all start over together. That matches the file header's promise that these two methods keep the failure state in step. I update that header and the `UpdateFailure` summary so they describe the new behaviour. The old summary said only the latest text is kept, which would no longer be the whole truth.

For the entry type I use a small nested class with read-only properties `MovementNumber`, `Info` and `Time`, set once in its constructor. Nesting it under `Subunit` keeps it tied to the one place that produces these entries. I mark it `[Serializable]` to match the enclosing class's style, so the type itself never blocks serialization.

The history list is a different matter. `Subunit` is `[Serializable]`, and test plans are probably saved and loaded with it. Adding a serialized field would change what is written and could trip up reading older saved data. So the list field is `[NonSerialized]`. The history belongs to the running test, not to the saved plan. A `[NonSerialized]` field comes back null after deserialization, so every access goes through a private `FailureHistoryList` property that creates the list on demand. That keeps `ResetFailures`, `UpdateFailure` and the public getters safe on a deserialized subunit without a constructor change.

The public view is `FailureHistory`. It returns a fresh array copy, so callers can enumerate or bind to it without being able to alter the record behind `UpdateFailure`'s back. It follows the same rule `LatestFailInfo` already uses: when `FailureCount` is 0 it returns an empty array, even if entries were left behind because someone set `FailureCount` to 0 directly through its setter. That keeps the two views consistent in the one awkward case the existing comment calls out.

`FailureSummary` builds the report line from `FailureHistory`. Each entry becomes "#" followed by its movement number, a space and its text, and entries are joined with "; ". An empty history gives an empty string, which lines up with `LatestFailInfo` for a subunit without failures. For the example above the summary is "#12 Motor jam; #40 No response". Today the nearest equivalent is just "No response". A null failure text simply renders as nothing after the number, because string concatenation treats null as empty.

I considered turning `_latestFailInfo` into the history itself and deriving `LatestFailInfo` from the last entry. That would break the `LatestFailInfo` setter and the directly settable `FailureCount`, both of which are public and may be used elsewhere. Keeping the existing fields untouched means every current caller gets exactly what it gets today. One example is the row builder that writes `FailureCount` and `LatestFailInfo` into its values array.

Some cases deserve attention. If `FailureCount` is set to a nonzero value directly, or restored by deserialization, the history can be shorter than the count or empty. `FailureSummary` then shows fewer entries than the count, or nothing. That is accurate: only failures recorded through `UpdateFailure` in this session are known in detail. The history is not capped. It grows by one entry per recorded failure, and nothing in `Subunit` stops `UpdateFailure` under StopOnFailure or once `MaxFailureRecord` is reached, so its length is bounded only by how many failures callers record.

Nothing else in the class has to change. `TestingStatus`, `MaxFailureRecord` and `NeedToBeTested` do not read the failure text or the history, so their results stay as they are. The only new dependency is `List<T>`, which needs a `using System.Collections.Generic;` at the top. `DateTime.Now` and `string.Join` come from `System`, which is already imported.

A test should call `UpdateFailure` twice at different `TestedMovements` values. It should then check that `FailureHistory` holds two entries in order with the right movement numbers and texts, and that `FailureSummary` reads "#12 Motor jam; #40 No response". It should confirm that `LatestFailInfo` still returns only "No response". Calling `ResetFailures` must empty both the history and the summary. Setting `FailureCount` to 0 directly must make `FailureHistory` return an empty array. A serialize/deserialize round trip should leave `FailureHistory` empty and let `UpdateFailure` record again without an exception.

@@ -4,9 +4,12 @@
  * message, and the test parameters it is judged against. Callers advance TestedMovements and
  * record failures as movements run. NeedToBeTested, MaxFailureRecord and TestingStatus are worked
  * out on each read from those counts and TestParam, and TestingStatus also reads Global.IsRunning.
- * ResetFailures and UpdateFailure keep FailureCount and the latest failure text in step.
+ * ResetFailures and UpdateFailure keep FailureCount, the latest failure text and the failure
+ * history in step. The history lists every failure recorded in the current test, oldest first,
+ * with the movement count and time of each, and FailureSummary turns it into one line of text.
  */
 using System;
+using System.Collections.Generic;
 using Swap_Configuration.AISG;
 using static Swap_Configuration.AISG.AISGComm;
 using static Swap_Configuration.AISG.Fields;
@@ -24,6 +27,27 @@
 
         private int _failureCount = 0;
         private string _latestFailInfo = string.Empty;
+
+        /// <summary>
+        /// Every failure passed to UpdateFailure since the last ResetFailures, oldest first. It is
+        /// kept for the running test only and is not serialized, so it is empty again after the
+        /// subunit is deserialized. Always read it through FailureHistoryList.
+        /// </summary>
+        [NonSerialized]
+        private List<FailureRecord> _failureHistory = new List<FailureRecord>();
+
+        private List<FailureRecord> FailureHistoryList
+        {
+            get
+            {
+                // A deserialized subunit comes back with a null list, so create it on demand.
+                if (_failureHistory == null)
+                {
+                    _failureHistory = new List<FailureRecord>();
+                }
+                return _failureHistory;
+            }
+        }
         private int _motorJamRetries = 0;
 
         private string _failedAISGTrace;
@@ -74,16 +98,19 @@
         {
             _failureCount = 0;
             _latestFailInfo = string.Empty;
-        }
-
-        /// <summary>
-        /// Each call adds one failure and replaces the stored text, so only the most recent
-        /// failure's text is kept.
+            FailureHistoryList.Clear();
+        }
+
+        /// <summary>
+        /// Each call adds one failure and replaces the stored text, so LatestFailInfo holds only
+        /// the most recent failure's text. The failure is also appended to FailureHistory together
+        /// with the current TestedMovements value and the local time.
         /// </summary>
         public void UpdateFailure(string failInfo)
         {
             _failureCount++;
             _latestFailInfo = failInfo;
+            FailureHistoryList.Add(new FailureRecord(this.TestedMovements, failInfo, DateTime.Now));
         }
 
         public int FailureCount
@@ -109,6 +136,50 @@
                 }
             }
             set { _latestFailInfo = value; }
+        }
+
+        /// <summary>
+        /// A copy of the failures recorded through UpdateFailure since the last ResetFailures,
+        /// oldest first. Changing the returned array does not change the record.
+        /// </summary>
+        public FailureRecord[] FailureHistory
+        {
+            get
+            {
+                // Mirrors LatestFailInfo: empty whenever FailureCount is 0, even if entries were
+                // left behind after FailureCount was set back to 0 directly.
+                if (this.FailureCount == 0)
+                {
+                    return new FailureRecord[0];
+                }
+                else
+                {
+                    return FailureHistoryList.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line listing every entry of FailureHistory as "#" plus the movement number and the
+        /// failure text, separated by "; ". Empty when there is no history.
+        /// </summary>
+        public string FailureSummary
+        {
+            get
+            {
+                FailureRecord[] history = this.FailureHistory;
+                if (history.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string[] parts = new string[history.Length];
+                for (int i = 0; i < history.Length; i++)
+                {
+                    parts[i] = "#" + history[i].MovementNumber + " " + history[i].Info;
+                }
+                return string.Join("; ", parts);
+            }
         }
 
         public int MotorJamRetries
@@ -255,5 +326,39 @@
             set { _TestParam = value; }
         }
 
+        /// <summary>
+        /// One failure passed to UpdateFailure: the TestedMovements value at that moment, the
+        /// failure text and the local time it was recorded.
+        /// </summary>
+        [Serializable]
+        public class FailureRecord
+        {
+            private readonly int _movementNumber;
+            private readonly string _info;
+            private readonly DateTime _time;
+
+            public FailureRecord(int movementNumber, string info, DateTime time)
+            {
+                _movementNumber = movementNumber;
+                _info = info;
+                _time = time;
+            }
+
+            public int MovementNumber
+            {
+                get { return _movementNumber; }
+            }
+
+            public string Info
+            {
+                get { return _info; }
+            }
+
+            public DateTime Time
+            {
+                get { return _time; }
+            }
+        }
+
     }
 }
